The array enumeration helpers used by the weather control are slower than they need to be. Every element read goes through the general array enumerator, whose Current fetches the element through a late-bound array read, and every step pays for an interface cast and an interface call. These helpers run inside loops on the control's painting and layout paths, so the overhead repeats for every element on every pass. Reference-type arrays should be walked much more cheaply. What callers see must not change: the same elements in the same order, the same end-of-sequence result and the same exceptions.

The enumeration trio works like this today. GetArrayEnumerator casts its argument to Array and returns Array.GetEnumerator(). AdvanceEnumerator and GetEnumeratorCurrent each cast their argument to IEnumerator and call MoveNext or Current. For a one-dimensional, zero-based array the framework hands back its general array enumerator. That enumerator's Current reads the element through Array.GetValue, which is a type-agnostic access path. It is far more expensive than a plain element load, even when the array already holds object references and no boxing is needed. On top of that, every step costs a cast to IEnumerator and an interface dispatch. In a paint or layout loop this adds up for every element on every pass.

The clear win is arrays of reference types, such as string arrays and image arrays. Thanks to array covariance, any such vector can be viewed as object[] without copying. A small private sealed cursor can hold that object[] and an index and read items[index] directly. Because the class is sealed, the helpers can call its members without interface dispatch once they recognise it with an `as` test. For anything else I keep the present path unchanged. That covers value-type arrays, where boxing on Current cannot be avoided anyway, multi-dimensional arrays and arrays with a non-zero lower bound. None of those pass the `as object[]` test, because their runtime types are different. So the multi-dimensional, row-major behaviour of the framework enumerator is left alone.

I considered two alternatives. I could drop NoInlining on the three helpers, but that only removes the call itself and leaves the GetValue cost, which is the dominant part. I could also convert the array into a list first, but that allocates and copies on every enumeration, which is worse than what we have now.

The cursor has to match the framework enumerator's observable behaviour exactly. Its index starts at -1. MoveNext increments only while the index is below the length and returns whether the new index is still in range, so repeated calls after the end keep returning false. Current throws InvalidOperationException before the first MoveNext and after the end, with the same two messages the framework uses. Reset goes back to -1. The general enumerator also implements ICloneable, so the cursor does as well, with a memberwise clone, in case any caller clones it. The cursor reads the array live, as the framework enumerator does, so writes to elements during the loop are seen in the same way.

The error cases stay the same too. A null argument to GetArrayEnumerator fails the `as` test and falls through to the old cast and call, which throws NullReferenceException as before. A non-array argument still throws InvalidCastException from the cast. In AdvanceEnumerator and GetEnumeratorCurrent, any enumerator that is not the cursor still goes through the IEnumerator cast. An enumerator obtained some other way therefore keeps working. The helpers still return object and still take object.

Here are two examples. With a string array {"a", "b"}, today the sequence is MoveNext true, Current "a" via GetValue(0), MoveNext true, Current "b", then MoveNext false. With the cursor the results are identical, but each Current is a direct items[0] or items[1] load. With an empty array, today the first MoveNext returns false and a following Current throws the "already finished" error. The cursor moves its index from -1 to 0, sees 0 is not below 0, returns false, and Current then throws the same "already finished" message. An int array still gets the framework enumerator and yields boxed ints as before.

The file's header says each helper makes one forwarding call. GetArrayEnumerator now chooses between two enumerators, so I need to amend the header and the GetArrayEnumerator comment to say that. The other comments on the trio stay true, including the one about Current throwing InvalidOperationException for an array enumerator.

A test should run string, object, int and empty arrays through the trio and compare the sequence and the end result against a foreach. It should check both InvalidOperationException cases on Current, including the message text. It should also check that a two-dimensional array still enumerates all of its elements in row-major order.

@@ -5,7 +5,9 @@
  * come back as object, so callers must cast them again. Because these helpers sit inside the
  * class, they can reach protected members such as SetStyle, DoubleBuffered and OnMouseHover on any
  * tbWeatherControl instance passed in. NoInlining keeps every helper as a separate call instead of
- * letting the JIT merge its body into the caller.
+ * letting the JIT merge its body into the caller. The array enumeration helpers are the one
+ * exception to the single forwarding call: for arrays of reference types they use a private
+ * cursor that reads elements by index instead of the general array enumerator.
  */
 using System;
 using System.Collections;
@@ -282,7 +284,13 @@
 		{
 			// GetArrayEnumerator, AdvanceEnumerator and GetEnumeratorCurrent form one loop: get
 			// the enumerator, call MoveNext, and read Current only while MoveNext has just
-			// returned true.
+			// returned true. Arrays of reference types get a cursor that reads elements by index;
+			// other arrays keep the general enumerator, whose Current goes through Array.GetValue.
+			object[] items = array as object[];
+			if (items != null)
+			{
+				return new ObjectArrayCursor(items);
+			}
 			return ((Array)array).GetEnumerator();
 		}
 
@@ -291,6 +299,11 @@
 		{
 			// Reading Current before the first MoveNext, or after MoveNext returned false, throws
 			// InvalidOperationException for an array enumerator.
+			ObjectArrayCursor cursor = enumerator as ObjectArrayCursor;
+			if (cursor != null)
+			{
+				return cursor.Current;
+			}
 			return ((IEnumerator)enumerator).Current;
 		}
 
@@ -298,6 +311,11 @@
 		internal static bool AdvanceEnumerator(object enumerator)
 		{
 			// Returns false once the array is exhausted, and right away for an empty array.
+			ObjectArrayCursor cursor = enumerator as ObjectArrayCursor;
+			if (cursor != null)
+			{
+				return cursor.MoveNext();
+			}
 			return ((IEnumerator)enumerator).MoveNext();
 		}
 
@@ -762,5 +780,50 @@
 			// The number of rows in the collection; zero for an empty table.
 			return ((DataRowCollection)rows).Count;
 		}
+
+		// Enumerates a reference-type vector by direct indexing; it behaves like the general array
+		// enumerator, including its exceptions, but avoids Array.GetValue on every read.
+		private sealed class ObjectArrayCursor : IEnumerator, ICloneable
+		{
+			private readonly object[] items;
+			private int index = -1;
+
+			internal ObjectArrayCursor(object[] items)
+			{
+				this.items = items;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (index < 0 || index >= items.Length)
+					{
+						throw new InvalidOperationException(index < 0 ? "Enumeration has not started. Call MoveNext." : "Enumeration already finished.");
+					}
+					return items[index];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (index < items.Length)
+				{
+					index++;
+					return index < items.Length;
+				}
+				return false;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
+
+			public object Clone()
+			{
+				return MemberwiseClone();
+			}
+		}
 	}
 }
